A tab dragged to another bar is rebuilt from a byte block. When that block is damaged, the rebuilt tab can look fine while its history is wrong: an entry cut off by the end of the data is kept as a shorter ID list, a negative back count is accepted, and the forward count at the end is never compared with what was read. Such a block should be refused as a whole, giving null as other read failures do, so nobody gets a tab pointing at a mangled place. Intact blocks must load as today, and the byte layout must not change.

Deserialize already has a policy for bad data: everything sits in a try, and the catch returns null, with a comment that names a truncated block as the example. The trouble is that the policy only works when something throws, and the reading code has several ways to go wrong without throwing. The comment therefore promises more than the code delivers.

The main culprit is the way each entry is read, as br.ReadBytes(br.ReadInt32()) passed straight to a LogData. BinaryReader.ReadString and ReadInt32 throw when the stream ends too early, but ReadBytes does not: it returns whatever is left. Take a forward entry whose length field says 40 while only 20 bytes remain in the block. Today ReadBytes gives 20 bytes, the last four of which are really the trailing forward count, the loop condition becomes 0 > 4 and ends, and the history gains a 20-byte ID list that never existed. With the new helper the comparison is 20 against 40, an EndOfStreamException is thrown, and the existing catch turns it into null.

The counts are the second gap. Serialize writes the number of forward entries at the very end, yet the reader merely stops in front of it. So the format carries a cross-check that nobody uses. A negative back count is worse than a missing check, because the for loop simply does not run and every back entry is then collected as forward history, which leaves the back side of the log empty.

A wrong back count shows why the trailing number is worth reading. Suppose the block holds one back entry and no forward entries, but the back count says 2. Today the second pass of the loop reads the trailing forward count, 0, as an entry length, and adds a LogData with an empty ID list. Nothing remains, so the while loop is skipped and the log is accepted with two back entries. Under the new lines the same pass still happens, but the ReadInt32 that follows for the forward count finds the stream at its end and throws, so the result is null.

I want to keep the single catch and the null result rather than let these failures out as exceptions. The second view bar calls Deserialize with a view requested and casts the result with as, so null is the failure value it probably already handles, and this runs on a drop, where an escaping exception helps no one. Narrowing the catch to the reading exceptions is tempting, but the try also covers building the tab, and a shell failure there gives null today. I leave that alone. The messages on the new exceptions thus serve whoever steps through a failure in a debugger; they do not reach the user.

I also consider keeping the entries that read cleanly and dropping only the broken one. That does not hold up: once one length is wrong, every later position is in doubt, and the back and forward stacks depend on their order and on which entry sits on top. A partial history would be a guess. Refusing the whole block is the behaviour the catch comment already describes.

The entry reading goes into one private helper, ReadLogData, because the back loop and the forward loop need exactly the same check and should not drift apart. It rejects a negative length itself with a message giving the value; ReadBytes would throw for that anyway, so the outcome there remains null. A length of 0 stays legal, since Serialize writes exactly that for an entry without an ID list, and the helper must not confuse it with a short read: zero bytes asked for and zero returned compare equal.

The forward loop keeps its condition of more than four bytes remaining, so its meaning for a sound block is unchanged. For such a block it ends with exactly four bytes left, ReadInt32 takes them, and the value equals forward.Count because Serialize writes forward.Length. If one to three stray bytes are left instead, the loop stops as it does today, but the final read now fails rather than ignoring them. If four are left and the number differs, say 3 announced and 2 read, an InvalidDataException names both figures.

Nothing in what Serialize writes changes, only two of its comments, which describe the reader as stopping before the last four bytes; that stops being the full story. The file header, the summary on Deserialize and the catch comment should state the refusal too. What still has to be checked is whether anything else produces blocks in this layout without a correct trailing count. Serialize does write it, so I expect not, but such a producer would now get null.

A test should pin a round trip first: back and forward entries, including one of length 0, must come back in the same number and order, with lock and text intact for a plain tab. Then it should take a good block and damage it one way at a time: raise an entry's length past the end, set the back count to -1, raise it by one with no forward entries, and alter the trailing count. Each must give null. InvalidDataException and EndOfStreamException both live in System.IO, alongside the BinaryReader already used here, so no new dependency comes in.

@@ -4,7 +4,8 @@
  * QTabControl so it lays out again. Navigation records new places in the log, or for a tab with a
  * view hands the browse to that view; history travel goes through the owner bar when there is one.
  * Renames and moves rewrite the leading part of each history entry's ID list. Serialize and
- * Deserialize carry text, lock and history as a length-prefixed byte block.
+ * Deserialize carry text, lock and history as a length-prefixed byte block; a block whose counts
+ * or entry lengths do not match its content is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,7 @@
                 var back = NavigationLog.GetLogBack();
                 var forward = NavigationLog.GetLogForward();
                 // Only the back count comes before the entries; the reader takes the rest as
-                // forward entries.
+                // forward entries and then checks their number against the trailing count.
                 bw.Write(back.Length);
                 foreach(var log in back.Concat(forward)) {
                     // A missing ID list is written with length 0.
@@ -372,7 +373,8 @@
                     bw.Write(idl.Length);
                     bw.Write(idl);
                 }
-                // The forward count trails the data; the reader stops before these last 4 bytes.
+                // The forward count trails the data; the reader compares these last 4 bytes with
+                // the number of forward entries it found before them.
                 bw.Write(forward.Length);
                 byte[] data = ms.ToArray();
                 // The leading int holds the number of bytes after itself. Example: 96 bytes in all
@@ -383,7 +385,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a serialized tab; fWithView gives it its own view in the target view.
+        /// Rebuilds a serialized tab; fWithView gives it its own view in the target view. Null
+        /// when the block can't be read or its counts and lengths don't match its content, so a
+        /// damaged block never yields a tab with a partly read history.
         /// </summary>
         public static QTabItem Deserialize(IntPtr pointer, bool fWithView = false, TargetView targetView = TargetView.Second) {
             try {
@@ -396,14 +400,26 @@
                     string text = br.ReadString();
                     bool fLocked = br.ReadBoolean();
                     int backCount = br.ReadInt32();
+                    // A negative count would skip the loop below and turn the back entries into
+                    // forward history.
+                    if(backCount < 0) {
+                        throw new InvalidDataException("Tab data has a negative back count: " + backCount);
+                    }
                     var logs = new List<LogData>();
                     for(int i = 0; i < backCount; i++) {
-                        logs.Add(new LogData(br.ReadBytes(br.ReadInt32())));
+                        logs.Add(ReadLogData(br));
                     }
                     var forward = new List<LogData>();
                     // Everything before the trailing 4-byte forward count is forward history.
                     while(br.BaseStream.Length - br.BaseStream.Position > 4) {
-                        forward.Add(new LogData(br.ReadBytes(br.ReadInt32())));
+                        forward.Add(ReadLogData(br));
+                    }
+                    // A wrong back count or entry length shows here at the latest: either the
+                    // count is no longer there to read, or it differs from what was found.
+                    int forwardCount = br.ReadInt32();
+                    if(forwardCount != forward.Count) {
+                        throw new InvalidDataException("Tab data announces " + forwardCount
+                                + " forward entries but holds " + forward.Count);
                     }
                     // The arrays are top first, and a stack built from a sequence pushes in its
                     // order, so each is reversed to keep its top.
@@ -419,10 +435,28 @@
                 }
             }
             catch(Exception) {
-                // A failure while reading, such as a truncated block, gives null instead of
-                // throwing.
+                // A failure while reading, such as a truncated block or a count that does not
+                // match, gives null instead of throwing; so does a failure to build the tab.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one history entry, its length and then its ID list; throws when the block ends
+        /// before the entry does. Length 0 is valid and stands for a missing ID list.
+        /// </summary>
+        private static LogData ReadLogData(BinaryReader br) {
+            int length = br.ReadInt32();
+            if(length < 0) {
+                throw new InvalidDataException("Tab data has a negative entry length: " + length);
+            }
+            byte[] idl = br.ReadBytes(length);
+            // At the end of the stream ReadBytes returns what is left instead of throwing.
+            if(idl.Length != length) {
+                throw new EndOfStreamException("Tab data ends inside an entry: " + idl.Length
+                        + " of " + length + " bytes");
+            }
+            return new LogData(idl);
         }
 
         #endregion
